IsTaskHaveHelpOperation says a task has help as soon as its help text is non-empty, even when HandleTaskHelpOperation can do nothing with it: a type that is neither OPEN_UI nor NAV, a link id that isn't a number, or a place that isn't four numbers. Dialogs that show a go button on that answer then offer one that does nothing when pressed. The check should be true only for help that names a usable link id or place. Usable help must open or walk as it does today, and a NAV entry with null content should count as no help instead of throwing.

The two public questions about a task's help are answered by different rules. IsTaskHaveHelpOperation calls GetHelp and then only asks whether the content is non-empty. HandleTaskHelpOperation calls the same GetHelp but goes on to judge the type and to parse the content, and it returns silently at each point where that fails. Everything that gets past the first rule and not the second is help that is announced and then ignored.

There are three ways to land in that gap. The header says GetHelp returns true for a template whatever its type is, so a template whose type is neither OPEN_UI nor NAV passes the check and then meets the early return in the handler. An OPEN_UI entry whose content is not an integer passes the check and fails int.TryParse. A NAV entry with the wrong number of parts, or with a part that is not a number, passes the check and falls out of the parsing code.

This matters because callers use the first answer to decide whether to offer the second. DlgAdventureLevel and DlgFeederTask both show GoBtn from IsTaskHaveHelpOperation and call HandleTaskHelpOperation for the same kind of id. A badly filled help entry therefore gives the player a button that does nothing, with no hint that the data is at fault.

Take a NAV entry with the content "3,10.5,0". Under the present lines the check sees a non-empty string and returns true. The handler splits it into three parts, finds that the length is not 4 and returns. With the new code the same string is split once in ResolveHelp, the length test returns false, and both the check and the handler get that same false, so the button is not offered.

A sound entry, "3,10.5,0,-2", has to come through unchanged. Where the dot is the decimal separator, today's handler gets the values 3, 10.5, 0 and -2, and passes a Vector3 of (10.5, 0, -2) and map 3 to NavToPos. In the new code those numbers are stored as pos and mapID in the resolved target, with the same cast to int for the map, and NavToPos receives the same position, the same map and the same remaining arguments. For OPEN_UI, content "shop" goes from true to false in the check, while "12" stays true and still leads to LinkOperate with 12.

The simplest repair would be to copy the type test and the parsing into IsTaskHaveHelpOperation. I don't want that, because it leaves two readings of one small format, and the next change to either would open the same gap again. Having the check call the handler in some dry-run mode is no better, since the handler's job is to have side effects. What the code lacks is a step between finding the help and acting on it, so I put one there: ResolveHelp turns a task id into a HelpTarget or fails, and both public methods rest on it.

HelpTarget is a private struct with the type, the link id, the map and the position. I keep helpType as an int because GetHelp hands it out that way and the comparisons already cast the enum to int. It starts as a fresh value at the top of ResolveHelp, so every field is assigned before any early return, which an out parameter demands. Only the fields belonging to the resolved type mean anything, and the comment on the struct says so.

The resolution covers only what the data itself says. Whether the link manager exists and whether there is a host player are conditions of the moment, so those tests stay in HandleTaskHelpOperation. If the check took them in, a dialog refreshed at an awkward time could hide a button that would work a second later. As a result, a true answer promises that the help is readable, not that the walk will succeed; NavToPos can still return false, and its handling of AfterMoveInstr stays as it is.

The empty-content rule moves into ResolveHelp, and that has one small effect on the handler. Today an empty string does nothing there either way: int.TryParse rejects it, and splitting it gives one part, not four. A null string is different, because the NAV path calls Split on it and throws. With the new code null content is no help for both methods, so that exception goes away. I count that as part of the same agreement between them.

I leave the choice between the two sources alone. A template with a type of 0 or more still wins over a daily row, even if its content turns out to be unusable. Falling through to the daily row would be a new rule about precedence, and it could send a player somewhere the template's author did not intend. I also keep the plain TryParse calls, so numbers are read under the current culture as they are now; the check and the handler at least read them the same way.

Signatures stay as they are, including the closeDialogs default, so callers compile without any change. The ones that call the handler without asking first, such as DlgActivityInfoCell and DlgLeagueBossCell, see the same behaviour for anything that worked before. DlgAchievementContentCell asks first, so for an unusable entry it now skips its help call; it still has to be checked whether it has another path for that case and that the path suits such an entry. The check does slightly more work than before, a split and at most four number parses, which should be negligible for a dialog.

A test should pin the agreement between the two methods. For each type I would feed one good entry and the bad ones: a non-numeric link id, three parts, five parts, one part that is a word, empty and null content, and a template type outside the two known ones. The check should be false for every bad entry, and the handler should neither throw nor act. For the good ones the check should be true, and the link id, map and position should arrive exactly as written. The file's header and the comment on the NAV format need to describe the shared reading as well.

@@ -1,9 +1,12 @@
 /*
  * Looks up a task's help in its template first and in the daily task rows second, then acts on it.
  * GetHelp takes the template whenever its helpType is 0 or more, and returns true whatever that
- * type is; a daily row counts only when its type is OPEN_UI or NAV. HandleTaskHelpOperation runs a
- * link operation for OPEN_UI, or parses the NAV place and sends the host walking with a task
- * instruction attached. The int overloads cast to uint, so a negative id becomes a large one.
+ * type is; a daily row counts only when its type is OPEN_UI or NAV. ResolveHelp reads that help
+ * into a link operation id or a place and fails when it can't; IsTaskHaveHelpOperation and
+ * HandleTaskHelpOperation both rest on it, so they agree on what counts as help.
+ * HandleTaskHelpOperation runs the link operation for OPEN_UI, or sends the host walking to the NAV
+ * place with a task instruction attached. The int overloads cast to uint, so a negative id becomes
+ * a large one.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 /// </summary>
 public class UETaskUtil
 {
+    // A task's help once its content has been read. helpType is OPEN_UI, which fills linkOpt, or
+    // NAV, which fills mapID and pos.
+    struct HelpTarget
+    {
+        public int helpType;
+        public int linkOpt;
+        public int mapID;
+        public Vector3 pos;
+    }
+
     static bool GetHelp(uint taskID, out int helpType, out string helpContent)
     {
         helpType = -1;
@@ -41,10 +54,8 @@
 
     public static bool IsTaskHaveHelpOperation(uint taskID)
     {
-        int helpType;
-        string helpContent;
-        // A help entry with empty content counts as no help, even when its type is set.
-        return GetHelp(taskID, out helpType, out helpContent) && !string.IsNullOrEmpty(helpContent);
+        HelpTarget target;
+        return ResolveHelp(taskID, out target);
     }
 
     public static bool IsTaskHaveHelpOperation(int taskID)
@@ -52,44 +63,62 @@
         return IsTaskHaveHelpOperation((uint)taskID);
     }
 
-    // Opens the help screen or walks to the help place; closeDialogs first closes the open
-    // dialogs for a walk.
-    public static void HandleTaskHelpOperation(uint taskID, bool closeDialogs = true)
+    // Reads a task's help into target; false when it has none or the help can't be acted on.
+    static bool ResolveHelp(uint taskID, out HelpTarget target)
     {
-        int helpType;
+        target = new HelpTarget();
         string helpContent;
-        if (!GetHelp(taskID, out helpType, out helpContent))
+        // A help entry with empty content counts as no help, even when its type is set.
+        if (!GetHelp(taskID, out target.helpType, out helpContent) || string.IsNullOrEmpty(helpContent))
         {
-            return;
+            return false;
         }
-        if (helpType == (int)UETaskUIMan.DailyTaskHelpType.OPEN_UI)
+        if (target.helpType == (int)UETaskUIMan.DailyTaskHelpType.OPEN_UI)
         {
-            int linkOpt;
-            if (int.TryParse(helpContent, out linkOpt) && UEGlobal.GetLinkOperateMan() != null)
-            {
-                UEGlobal.GetLinkOperateMan().LinkOperate(linkOpt, string.Empty);
-            }
-            return;
+            return int.TryParse(helpContent, out target.linkOpt);
         }
-        if (helpType != (int)UETaskUIMan.DailyTaskHelpType.NAV)
+        if (target.helpType != (int)UETaskUIMan.DailyTaskHelpType.NAV)
         {
-            return;
+            return false;
         }
         // NAV content needs exactly four numbers, map then x, y, z: "3,10.5,0,-2" walks to (10.5,
-        // 0, -2) on map 3. Any other count, or a part that won't parse, does nothing.
+        // 0, -2) on map 3. Any other count, or a part that won't parse, counts as no help.
         string[] parts = helpContent.Split(',');
         float[] values = new float[4];
         if (parts.Length != 4)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < 4; i++)
         {
             if (!float.TryParse(parts[i], out values[i]))
             {
-                return;
+                return false;
             }
         }
+        target.mapID = (int)values[0];
+        target.pos = new Vector3(values[1], values[2], values[3]);
+        return true;
+    }
+
+    // Opens the help screen or walks to the help place; closeDialogs first closes the open
+    // dialogs for a walk.
+    public static void HandleTaskHelpOperation(uint taskID, bool closeDialogs = true)
+    {
+        HelpTarget target;
+        if (!ResolveHelp(taskID, out target))
+        {
+            return;
+        }
+        if (target.helpType == (int)UETaskUIMan.DailyTaskHelpType.OPEN_UI)
+        {
+            if (UEGlobal.GetLinkOperateMan() != null)
+            {
+                UEGlobal.GetLinkOperateMan().LinkOperate(target.linkOpt, string.Empty);
+            }
+            return;
+        }
+        // ResolveHelp passes only OPEN_UI and NAV, so what is left is a walk.
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
         {
@@ -103,7 +132,7 @@
         instrEnd.SetTaskParam(taskID);
         // When NavToPos returns false, the FSM's AfterMoveInstr is set to null, whatever it held
         // before.
-        if (!host.NavToPos(new Vector3(values[1], values[2], values[3]), (int)values[0], instrEnd, false, true, false))
+        if (!host.NavToPos(target.pos, target.mapID, instrEnd, false, true, false))
         {
             host.FSM.AfterMoveInstr = null;
         }
